The three usage report classes each declare `Value` and `ResState` on their own, and the two richer ones also each declare `Total`. Their constructors copy the same arguments by hand. A change to how the shared value or state works has to be made in two or three places, and the copies can drift apart.

Declare the shared state once. The type relationships callers depend on must stay exactly as they are. In particular, a processor report must still not pass as a totals report when cast. Constructors, property names and results stay the same for every caller.

Today `ResUsage`, `ResUsageWithTotals` and `ResUsageWithCount` each implement their interface directly and carry their own auto-properties. `Value` and `ResState` are written out three times, and `Total` twice. The value-taking constructors copy arguments field by field: `this.Value = val;` appears in all three, and `this.Total = total;` in two. Only `ItemCount` is unique to one class. Every class comment repeats the same paragraph about usage numbers and an over-utilization flag. That paragraph describes state the classes are meant to share, but nothing in the code makes them share it.

The obvious shortcut is to chain the concrete classes. `ResUsageWithTotals` would derive from `ResUsage`, and `ResUsageWithCount` from `ResUsageWithTotals`. I am not doing that, because it changes what the types are, not only how they are written.

The `Usages` dictionary comment says readers cast an entry to a richer shape and depend on the pairing of resource type to class. Today a cast of the CPU entry to `ResUsageWithTotals` throws, because `ResUsageWithCount` is unrelated to it. Under a chain that cast would succeed. Any `is ResUsageWithTotals` or `is ResUsage` check elsewhere would also start matching richer objects than before. Probably some display or threshold code branches on the concrete type, and I don't want to silently change which branch a processor report takes.

So the shared parts go into two new abstract classes that sit beside the three public ones. `ResUsageBase` implements `IRes` and holds `Value` and `ResState`. `ResUsageTotalBase` derives from it, implements `IResTotal` and adds `Total`. The concrete classes then relate like this:

- `ResUsage` derives from `ResUsageBase`.
- `ResUsageWithTotals` derives from `ResUsageTotalBase`.
- `ResUsageWithCount` derives from `ResUsageTotalBase`, implements `IResCount` and keeps `ItemCount`.

None of the three concrete classes is an ancestor of another. Every cast and type test between them gives the same answer as today. Each still implements the same interfaces, now through inherited public members, which satisfies the interface implicitly.

Constructors chain instead of copying:

- `ResUsage(long val)` becomes `: base(val)` with an empty body.
- `ResUsageWithTotals(long val, long total)` becomes `: base(val, total)`.
- `ResUsageWithCount(long val, long total, long count)` becomes `: base(val, total)` and still sets `ItemCount` itself.

The base constructors are protected, since nothing should create a bare base. Each base gets a protected parameterless constructor, so the existing public parameterless constructors keep compiling unchanged. Those are what the `Usages` dictionary initializer and the per-resource defaults elsewhere use.

The existing constructor doc comments stay attached to the public constructors that callers actually invoke:

- The note that `ResState` is left at its default stays on `ResUsage(long)`.
- The note that `Value` and `Total` share a unit stays on `ResUsageWithTotals`.
- The `ItemCount` note stays on `ResUsageWithCount`.

I repeat the first two notes on the base constructors, because that is now where the assignment actually happens. I keep the class-level comments on the concrete classes. Their claim that each class provides the usage numbers and a state flag is still true through inheritance. The new bases get their own short summaries instead of yet another copy of that paragraph, except the top base, which is where the paragraph really belongs.

Property names and types do not change, and neither do constructor signatures or class names. Every object initializer keeps compiling and setting the same members. The same goes for every assignment to `resUsage.Value`, `resUsage.Total` or `resUsage.ItemCount` after a cast, and every `new ResUsage(...)` with a `ResState` initializer.

Worked through, `new ResUsageWithCount(10, 100, 2)` gives `Value` 10, `Total` 100, `ItemCount` 2 and `ResState` at its default. This holds both before and after: before from three direct assignments, after from the base chain setting the first two and the class setting the third.

Likewise, `new ResUsage(15) { ResState = VmAppViewState.PerfAlarm }` gives `Value` 15 and `PerfAlarm` either way. The value is set in the base constructor and the initializer runs after construction completes.

For the CPU figures loaded in the tests, a report built from 600000000, 9600000000 and 4 still yields exactly those three numbers from `Value`, `Total` and `ItemCount`. Casting the CPU entry to `ResUsageWithCount` still works, and casting it to `ResUsageWithTotals` still does not.

One thing to confirm is whether these objects are ever serialized to saved data. If they are, the JSON or XML member names are unchanged, since the properties keep their names, and no type name the data might record changes. The only possible difference is member order within an object, as inherited properties may be enumerated in a different sequence. Name-based readers do not depend on that, but it is probably worth a round-trip check if such storage exists.

A test should pin down several things:

- Each public constructor still fills the same members with the same values.
- Default-constructed instances still report zeros and the default state.
- The type relationships have not shifted. A `ResUsageWithCount` is an `IResTotal` and an `IResCount` but not a `ResUsageWithTotals`, and a `ResUsageWithTotals` is not a `ResUsage`.

That last check is the guarantee that rules out the simpler inheritance chain, so it should be asserted explicitly rather than assumed.

@@ -4,13 +4,14 @@
 namespace AppView
 {
     /// <summary>
-    /// This class represents a resource usage report for a VirtualCenter object
+    /// This class holds the state every resource usage report for a VirtualCenter object shares
     /// 
     /// This class provides the actual resource usage numbers as well as a flag
     /// that should be set to indicate if the usage numbers indicate an over-
-    /// utilized resource condition.
+    /// utilized resource condition.  The report classes derive from it but not from
+    /// one another, so casting between them behaves as if they were unrelated.
     /// </summary>
-    public class ResUsage : IRes
+    public abstract class ResUsageBase : IRes
     {
         public long Value { get; set; }
         public VmAppViewState ResState { get; set; }
@@ -19,9 +20,51 @@
         /// ResState is left at its default here; callers set it once the value has been judged
         /// against thresholds.
         /// </summary>
-        public ResUsage(long val)
+        protected ResUsageBase(long val)
         {
             this.Value = val;
+        }
+
+        protected ResUsageBase()
+        {
+        }
+    }
+
+    /// <summary>
+    /// This class adds a resource total to the shared usage report state
+    /// </summary>
+    public abstract class ResUsageTotalBase : ResUsageBase, IResTotal
+    {
+        public long Total { get; set; }
+
+        /// <summary>
+        /// Value and Total share a unit, so Value divided by Total gives the fraction used.
+        /// </summary>
+        protected ResUsageTotalBase(long val, long total) : base(val)
+        {
+            this.Total = total;
+        }
+
+        protected ResUsageTotalBase()
+        {
+        }
+    }
+
+    /// <summary>
+    /// This class represents a resource usage report for a VirtualCenter object
+    /// 
+    /// This class provides the actual resource usage numbers as well as a flag
+    /// that should be set to indicate if the usage numbers indicate an over-
+    /// utilized resource condition.
+    /// </summary>
+    public class ResUsage : ResUsageBase
+    {
+        /// <summary>
+        /// ResState is left at its default here; callers set it once the value has been judged
+        /// against thresholds.
+        /// </summary>
+        public ResUsage(long val) : base(val)
+        {
         }
 
         public ResUsage()
@@ -36,19 +79,13 @@
     /// that should be set to indicate if the usage numbers indicate an over-
     /// utilized resource condition.
     /// </summary>
-    public class ResUsageWithTotals : IResTotal
+    public class ResUsageWithTotals : ResUsageTotalBase
     {
-        public long Value { get; set; }
-        public long Total { get; set; }
-        public VmAppViewState ResState { get; set; }
-
         /// <summary>
         /// Value and Total share a unit, so Value divided by Total gives the fraction used.
         /// </summary>
-        public ResUsageWithTotals(long val, long total)
+        public ResUsageWithTotals(long val, long total) : base(val, total)
         {
-            this.Value = val;
-            this.Total = total;
         }
 
         public ResUsageWithTotals()
@@ -64,21 +101,16 @@
     /// utilized resource condition.  This class also provides the ability to integrate
     /// usage totals as well as a count of the resource totals
     /// </summary>
-    public class ResUsageWithCount : IResTotal, IResCount
+    public class ResUsageWithCount : ResUsageTotalBase, IResCount
     {
-        public long Value { get; set; }
-        public long Total { get; set; }
-        public VmAppViewState ResState { get; set; }
         public long ItemCount { get; set; }
 
         /// <summary>
         /// The count is kept apart from Total, so for processor figures Total can hold capacity
         /// while ItemCount holds the number of units behind it.
         /// </summary>
-        public ResUsageWithCount(long val, long total, long count)
+        public ResUsageWithCount(long val, long total, long count) : base(val, total)
         {
-            this.Value = val;
-            this.Total = total;
             this.ItemCount = count;
         }
 
